ConnectionErrors runs three stages against the shared event list. After each stage it checks the list and then clears it by hand. That pairing is repeated, and it is easy to get wrong when a stage is added. Each stage should check only its own events in a single step, with every expectation unchanged.

ConnectionErrors reuses the `events` field across three stages: a refused connection, a timeout after a retry, and a frame that cannot be decoded. Each of the first two stages ends with `Assert.Equal(new[] { ... }, events)`, a blank line and `events.Clear()`. The last stage ends with the same assertion and no clear. The stages are only independent because every check is followed by a reset. If someone adds a stage and forgets the `Clear`, the next expectation also has to list the earlier stage's events, and the test reads wrongly.

I want one private helper that asserts the expected events and then clears the list, taking the strings as `params`. Each check then becomes a plain list of names. The reset is tied to the check, so a stage boundary is a single line. I considered splitting ConnectionErrors into three facts. That would be a much larger restructuring, because the second and third stages share `server` and `port`. The two other tests check `events` once at the end, so they have no reset to fold in and keep their `Assert.Equal` as it is.

Behaviour on failure stays the same. `Assert.Equal` throws before the clear, just as the hand-written clear never ran after a failed assertion. Ordering and contents are still compared exactly, because the helper passes the `params string[]` straight to the same `Assert.Equal` overload that compared the literal arrays and the `List<string>` before. Clearing after the final stage is new, but nothing reads `events` afterwards, so it is harmless. The comment about Fail's events stays true.

Take stage one as an example. Today it asserts `{ "disconnected", "DISCONNECT" }` and then empties the list. With the helper, `AssertEventsAndClear("disconnected", "DISCONNECT")` makes the same comparison and also leaves the list empty. The second stage therefore still starts from nothing and expects exactly `"connected", "close for retry", "connected after retry", "disconnected", "TIMEOUT"`.

@@ -61,6 +61,13 @@
         return server;
     }
 
+    // Checks what the network told since the last check, so the next stage starts afresh.
+    private void AssertEventsAndClear(params string[] expected)
+    {
+        Assert.Equal(expected, events);
+        events.Clear();
+    }
+
     [Fact]
     public void CancelledCallIsNeverSentAndDisconnectCancelsByStage()
     {
@@ -110,9 +117,8 @@
         // then DISCONNECT.
         Listen(out int port).Stop();
         Connect(port);
-        Assert.Equal(new[] { "disconnected", "DISCONNECT" }, events);
+        AssertEventsAndClear("disconnected", "DISCONNECT");
 
-        events.Clear();
         TcpListener server = Listen(out port);
         DalneTec network = Connect(port);
         network.Config.defaultTimeOutMs = 300;
@@ -125,15 +131,14 @@
         // StringBuilder null.
         Task.Factory.StartNew(() => network.FlushCallsBlocking(5, true), TaskCreationOptions.LongRunning).Wait(); // Retried, never answered, on a new thread
         Assert.Equal(DisconnectedBeforeReceivedReply, call.CancelledReason);
-        Assert.Equal(new[] { "connected", "close for retry", "connected after retry", "disconnected", "TIMEOUT" }, events);
+        AssertEventsAndClear("connected", "close for retry", "connected after retry", "disconnected", "TIMEOUT");
 
-        events.Clear();
         network = Connect(port);
         Send(network, "two", null);
         server.AcceptTcpClient(); // The retried connection
         // The connection this network opens gets a frame whose header cannot be decoded.
         server.AcceptTcpClient().GetStream().Write(new byte[] { 0, 0, 0, 5, 0, 0, 0, 1, 0xFF }, 0, 9);
         network.FlushCallsBlocking(5, true);
-        Assert.Equal(new[] { "connected", "disconnected", "DECODE" }, events);
+        AssertEventsAndClear("connected", "disconnected", "DECODE");
     }
 }
